The bend and tilt of a lifted card are fixed in code and keep growing the higher the card is dragged, so near the top of the screen it can end up steeply folded and hard to read. Let whoever sets up the card choose how strongly each effect responds, cap it, or turn it off. Cards left at their defaults must move exactly as they do now.

Once a card is above the upper limit and its bend modifier is on, the drag code turns the height above that limit straight into two angles: the distance divided by 5.5 becomes the bend, and the distance divided by 6.5 becomes the tilt around x. Both divisors are literals and neither result has an upper bound. A lift of 55 units gives a bend of 10 and a tilt of about 8.46 degrees, which looks gentle. A lift of 440 units gives a bend of 80 and a tilt of about 67.7 degrees, and at that point the face is probably hard to read while the player is still deciding where to drop the card.

I want the response and the ceiling to be settings on the component, next to the public Card and Bend fields that are already assigned from outside. The response settings keep the present meaning of the divisors, units of lift per degree, so their defaults are simply 5.5 and 6.5 and the arithmetic does not change. Expressing them as degrees per unit would read a little more naturally, but it would force rounded reciprocals as defaults and shift the angles slightly. Bend and tilt get separate settings because they already have separate rates, and someone may want a flat card that still leans.

The ceilings default to zero, meaning no ceiling. Choosing a real default cap would be tempting, but it would change how every existing card moves. The scene setup adds this component from code with AddComponent, so those cards pick up the field initialisers and behave as before unless someone sets the new values. Limiting the card's height instead would also hold the angles down, but it would stop the card following the mouse, which is a different and worse behaviour.

The edge case that matters is a response of zero, which would otherwise divide by zero and hand an infinite angle to the bend modifier and the rotation. I treat zero or less as the effect being off and return a zero angle. With tilt off the rotation still gets its 180 degrees around y, so the card stays facing the same way. Both effects need the same rule, so it belongs in one small helper, not in two inline copies. The comment with the worked example also has to say that its figures hold for the default settings.

A test should pin the defaults first: a lift of 55 gives 10 and about 8.46, and a lift of 440 still gives 80 and about 67.7. With ceilings of 30 for bend and 20 for tilt, the 55 case is unchanged and the 440 case gives exactly 30 and 20. A response of zero should give a zero angle at any lift, whatever the ceiling is.

@@ -12,6 +12,15 @@
 
     public Card Card;
     public MegaBend Bend;
+
+    // How many units the card has to rise above the upper limit for each degree of bend or tilt.
+    // Smaller values make the effect stronger; zero or less turns it off.
+    public float BendUnitsPerDegree = 5.5f;
+    public float TiltUnitsPerDegree = 6.5f;
+
+    // Largest bend and tilt in degrees; zero or less means no maximum.
+    public float MaxBendAngle = 0f;
+    public float MaxTiltAngle = 0f;
 
     private Transform _thisTransform;
     private Camera _mainCam;
@@ -80,11 +89,14 @@
             {
                 // On the first frame above the limit the bend modifier is only switched on and its
                 // gizmo placed, and bending starts on the next frame. With limitUp -187.8 and v.y
-                // -132.8, angle is 55 / 5.5 = 10 and tilt is 55 / 6.5 ≈ 8.46 degrees.
+                // -132.8, the default settings give an angle of 55 / 5.5 = 10 and a tilt of
+                // 55 / 6.5 ≈ 8.46 degrees.
                 if (Bend.ModEnabled)
                 {
-                    Bend.angle = (v.y - limitUp) / 5.5f;
-                    _thisTransform.rotation = Quaternion.Euler((v.y - limitUp) / 6.5f, 180f, 0f);
+                    float lift = v.y - limitUp;
+                    Bend.angle = LiftAngle(lift, BendUnitsPerDegree, MaxBendAngle);
+                    float tilt = LiftAngle(lift, TiltUnitsPerDegree, MaxTiltAngle);
+                    _thisTransform.rotation = Quaternion.Euler(tilt, 180f, 0f);
                 }
                 else
                 {
@@ -99,6 +111,18 @@
             }
             _thisTransform.position = v;
         }
+    }
+
+    // Converts the height above the upper limit into degrees, held to maxAngle if one is set.
+    private static float LiftAngle(float lift, float unitsPerDegree, float maxAngle)
+    {
+        if (unitsPerDegree <= 0f)
+        {
+            return 0f;
+        }
+
+        float angle = lift / unitsPerDegree;
+        return maxAngle > 0f ? Mathf.Min(angle, maxAngle) : angle;
     }
 
     private void OnMouseUp()
